Rewriting one segment of a saved table trusts the index completely. An index past the last stored segment writes 20 bytes over whatever follows the table, or grows the stream, and nobody is told. Such an index, and a negative one, should be refused with an MSDataException before anything is written. On a stream that cannot be read, only negative indexes need refusing. The caller's stream position should also come back when the update fails, not only when it succeeds. Updates of existing segments and the stored format must stay exactly as they are.

UpdateSegmentInStream computes an offset from the index, moves the stream there and writes a segment. The only protection against a wrong index is a comment saying that index must name an existing segment. The stored count is never consulted, so the arithmetic happily yields an offset beyond the table. The method then overwrites bytes that belong to something else, or extends the stream if nothing follows.

Take a table with three segments at the start of a stream. It occupies 16 + 3 * 20 = 76 bytes. With index 3 the present code sets the position to 76 and writes 20 bytes there, while the count in the header still says three. The caller believes the segment is saved, yet a reader going by that count never reaches it, and any data that started at byte 76 is damaged. With the new check, 3 is compared with the stored count of 3, an MSDataException naming the index is thrown, and no byte changes. Index 2 goes to offset 56 before and after, and the same five fields are written.

Negative indexes fail differently. Index -1 gives 16 - 20 = -4, which a stream normally rejects when its position is set, so the header is not overwritten, but the caller gets a framework error about a position it never supplied. Refusing every negative index up front gives the same MSDataException as the upper bound. A caller would notice that change of exception type, though only on input that already has no meaning.

The second weakness is the position. The method remembers it in pos and restores it on the last line, which runs only if everything before it succeeds. If segment is null, for example, WriteDataSegment fails on its first field access and the stream stays at the slot, so a caller that catches the error and goes on writing would do so in the middle of the table. This matters more once the method itself can throw after moving the stream to look up the count. Putting the restore in a finally block covers the lookup, the refusal and the write together.

For the upper bound I considered comparing the slot with the stream length. That needs no reading, but it catches only the case where the table is the last thing in the stream. When other data follows, index 3 in the example fits inside the length and still destroys that data. An extra count parameter would push the problem onto callers and change the signature. The header already holds the answer in its last two bytes, at offset 14, so I read it from there through the same GetReader helper family that pairs with GetWriter. I deliberately do not dispose that reader, because the write that follows still needs the stream open and I do not want to rely on what its disposal does.

Reading brings one compatibility concern: this method has so far needed only a stream that can seek and write. If a caller passes a write-only stream, insisting on the count would break a valid update. I therefore consult it only when CanRead is true, and a comment says that otherwise the caller answers for the upper bound. MSRecordBase saves its table to a header stream and updates indexes 0, 1 and 2. That table probably holds at least three segments, since those updates make little sense otherwise, but this should be checked.

The sizes deserve names now that the count offset joins them. HeaderSize, SegmentCountOffset and SegmentSize sit beside Version, and the slot formula uses them in place of the literals 16 and 4L * 5. They are long constants, so the multiplication by index stays in 64-bit arithmetic as it is today. The comments on the layout and on WriteDataSegment need to follow.

A test should save a three-segment table, append some marker bytes, and check that index 2 changes only bytes 56 to 75. Indexes 3 and -1 should throw MSDataException and leave every byte unchanged. Each case, plus one with a null segment, should start from a nonzero position and find it again afterwards. A write-only stream with a valid index should still be updated.

@@ -3,7 +3,8 @@
  * layout is fixed: a 16-byte header, then 20 bytes per segment. The header is a mark, a one-byte
  * version, a one-byte data type, two four-byte sizes and a two-byte segment count. Because of the
  * fixed layout, UpdateSegmentInStream can rewrite one segment in place without rewriting the
- * table.
+ * table. It checks the index against the stored segment count first, so that a wrong index cannot
+ * overwrite the data behind the table.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         internal const int Header = unchecked((int)0x534D3441); // "A4MS"
         internal const ushort Version = 1;
+
+        // Sizes and offsets of the stored layout, in bytes. The segment count is the last
+        // two-byte field of the header.
+        private const long HeaderSize = 16;
+        private const long SegmentCountOffset = HeaderSize - 2;
+        private const long SegmentSize = 4 * 5;
 
         public static void SaveToBinStream(MSTable table, Stream stream)
         {
@@ -33,8 +40,8 @@
         }
 
         /// <summary>
-        /// Five 4-byte fields make 20 bytes per segment; the offset in UpdateSegmentInStream
-        /// depends on this size and on the header size.
+        /// Five 4-byte fields make 20 bytes per segment; SegmentSize must match what is written
+        /// here, because UpdateSegmentInStream computes its offset from it.
         /// </summary>
         private static void WriteDataSegment(BinaryWriter binWriter, DataSegment segment)
         {
@@ -44,19 +51,44 @@
             binWriter.Write(segment.RawCount);
             binWriter.Write(segment.RealCount);
         }
+
+        /// <summary>
+        /// Reads the segment count from the header of a saved table. Moves the stream position.
+        /// </summary>
+        private static int ReadSegmentCount(Stream stream)
+        {
+            stream.Position = SegmentCountOffset;
+            // The reader is not disposed: the stream is still needed for writing.
+            return stream.GetReader().ReadUInt16();
+        }
+
+        /// <summary>
+        /// Rewrites one stored segment in place. An index that names no stored segment throws
+        /// before anything is written.
+        /// </summary>
         public static void UpdateSegmentInStream(Stream stream, DataSegment segment, int index)
         {
             var pos = stream.Position;
-            // Offsets count from the start of the stream, so the table must begin at position 0;
-            // index 2 gives 16 + 2 * 20 = 56. The stored segment count is not changed, so index
-            // must name an existing segment.
-            stream.Position = 16L/* заголовок таблицы*/ + index * 4L * 5;
-            using (var binWriter = stream.GetWriter())
+            try
             {
-                WriteDataSegment(binWriter, segment);
+                // A write-only stream cannot give the count back; there the caller answers for
+                // the upper bound.
+                if (index < 0 || (stream.CanRead && index >= ReadSegmentCount(stream)))
+                    throw new MSDataException(string.Format("В сохранённой таблице нет сегмента с индексом {0}", index));
+                // Offsets count from the start of the stream, so the table must begin at
+                // position 0; index 2 gives 16 + 2 * 20 = 56.
+                stream.Position = HeaderSize + index * SegmentSize;
+                using (var binWriter = stream.GetWriter())
+                {
+                    WriteDataSegment(binWriter, segment);
+                }
             }
-            // Restores the caller's position; the disposed writer has left the stream open.
-            stream.Position = pos;
+            finally
+            {
+                // Restores the caller's position, also after a failure; the disposed writer has
+                // left the stream open.
+                stream.Position = pos;
+            }
         }
 
         public static MSTable LoadFromBinStream(Stream stream)
